The row mapper for selected counties repeats the same try/catch read, length check and parse block for every column. The two Guid columns differ only in their fallback, and the four text columns differ only in their default. An outer catch exists only to rethrow. The Guid setters round-trip through a string for no reason, and Validate tests for nulls the setters already rule out. This makes a simple record hard to read and easy to get wrong when a column is added. It should read plainly, while every value produced for any row, missing column or null stays exactly as it is today.

The Mapper's Map method builds a SelectedCounties from an IDataRecord. It does this with six nearly identical blocks. Each one sets val from record[name].ToString() inside its own try, and a catch supplies a fallback. For the two Guid columns the block also replaces any string shorter than 36 characters with the Guid.Empty string, then calls Guid.TryParse and assigns only on success. For the four string columns the block assigns val straight to the property. Around all of this sits an outer try whose catch does nothing but throw, and that adds a level of nesting and nothing else.

The only real differences between the blocks are data. They are the column name, the fallback when the column can't be read, and for Guids whether the parse succeeded. The ID fallback is a fresh Guid.NewGuid() string and the farmID fallback is the Guid.Empty string. The string defaults are "" for stateFIPS, stateAbbr and countyFIPS, and "None" for countyName. That is exactly what two small static helpers in the Mapper can take as parameters, so I want one for Guid columns and one for string columns.

For the Guid helper I want the caller to keep the current shape of "assign only if parsing succeeds". The reason is that the third outcome has to survive. A string of 36 characters or more that TryParse rejects leaves the property untouched, so the ID keeps the random value from the field initializer and farmID keeps its default. A TryReadGuid that returns bool and hands out the Guid through an out parameter keeps that logic in the caller. A method that just returns a Guid would need a sentinel, and Guid.Empty can't be the sentinel because Guid.Empty is a legitimate result for a short or blank value. So the helper reads the column, falls back to missingValue.ToString() in the catch, applies the same length check that swaps in Guid.Empty.ToString(), and returns Guid.TryParse(val, out result).

One small difference comes with passing the fallback as a value. For ID, Guid.NewGuid() is now evaluated on every row rather than only when the ID column is missing. Nothing observable depends on that. The extra Guid is discarded when the column exists, and when it doesn't, the row still gets a new distinct Guid as before. I considered passing a delegate to keep the call lazy, but that adds a Func for the cost of one random number per row, which is not worth it in a refactor meant to simplify.

The string helper is even simpler. ReadString returns record[field].ToString() from inside a try and returns the given default from the catch. Its failure cases match today's block. A missing column throws from the indexer. A null reference from the indexer would throw NullReferenceException on ToString(). In both cases the bare catch supplies the default, as it does now. DBNull still turns into an empty string through ToString(), so a null countyName column arrives as "" and not "None", just as the existing comment says.

Some concrete rows show the behaviour is unchanged. Take a record with ID set to DBNull, farmID set to a valid Guid string, and no countyName column. Today val for ID is "", the length check turns it into the Guid.Empty string, TryParse succeeds and ID becomes Guid.Empty. farmID parses normally, and countyName falls to "None" in the catch. With the helpers, TryReadGuid(record, "ID", ...) reads "", swaps in the Guid.Empty string and returns true with Guid.Empty. farmID goes through the same path with success, and ReadString returns "None". The resulting object is field for field the same.

A second case is an ID column holding a 40-character string that isn't a Guid. Today the length check doesn't fire, TryParse fails, the if body is skipped and the object keeps its constructor-assigned random ID. With the helper, TryReadGuid returns false and the caller's if skips the assignment, so the random ID again survives. It also matters that setters are only called on success in both versions. Every setter sets IsDirty, and IsDirty = false still comes last after all assignments, so a freshly read row stays clean.

Dropping the outer try/catch-throw changes nothing either. A bare throw rethrows the same exception with its stack intact, which is exactly what happens when no handler is there. The comment that explained that catch goes away with it. The comments worth keeping move next to the calls they describe: the fresh Guid for a missing ID, farmID ending at Guid.Empty, missing code columns being indistinguishable from null ones, and countyName's "None" default. The Map summary still holds, because each column read still happens inside its own try, now inside the helper.

The ID and farmID setters each do value.ToString() followed by Guid.Parse. That round trip always reproduces the same Guid, and it can't throw for any Guid value, so it is a plain assignment in disguise. I replace it with m_ID = value and m_farmID = value, keeping IsDirty = true on every assignment. The comment on the ID setter loses its sentence about round-tripping, since that sentence would now be false, and keeps the note that IsDirty is set even when the value doesn't change.

Validate has three checks of the form if (stateFIPS == null) stateFIPS = "". They can never fire. The fields start as "" and every string setter coalesces null to "", so the getters never return null. The countyName null check is dead for the same reason. The only live rule is that an empty countyName becomes "None". Writing it as a single string.IsNullOrEmpty(countyName) test keeps that rule and keeps the null case covered should anything change. The summary needs rewording, because it currently explains the length check as the thing that catches an assigned null. I'll say instead that blank code fields are left empty and that a blank or null countyName becomes "None".

I'm leaving the four string setters alone. Folding "string val = value ?? ""; m_x = val;" into one line would be cosmetic and spread the change across more places without reducing any real duplication. I'm also leaving AddToList, CopyTo, Equals and GetHashCode as they are. None of them duplicate the mapping logic, and their behaviour, including the double Save in AddToList, is outside what this cleanup is about.

Callers see no difference. Mapper is private and reached only through Reader.GetMapper, and the helpers are private static members of Mapper. The type is still registered with the data layer through typeof(SelectedCounties), so its public shape must not move, and it doesn't. Property names, types, defaults and the public methods all stay the same.

A test should pin the mapper's outputs for a handful of records. One has all columns present and valid. One has DBNull in both Guid columns, which should give Guid.Empty for both. One has the ID column missing, which should give a non-empty ID that differs from the one on the next such row. One has a long unparseable ID, which should keep a non-empty random ID. One has each string column missing, which should give "", "", "" and "None". One has countyName as DBNull, which should give "". Each mapped object should also report IsDirty false.

For Validate, the test should set countyName to "" and to null, and in both cases expect "None" afterwards, with stateFIPS, stateAbbr and countyFIPS left as "". For the setters, assigning a Guid should give that same Guid back and set IsDirty to true.

@@ -27,116 +27,72 @@
         private class Mapper : MapperBase<SelectedCounties>
         {
             /// <summary>
+            /// Reads a Guid column. A missing column falls back to missingValue; a value shorter
+            /// than a 36-character Guid string, such as the empty string a null column gives,
+            /// becomes Guid.Empty. A string of that length or longer that TryParse rejects returns
+            /// false, so the caller keeps its current value.
+            /// </summary>
+            private static bool TryReadGuid(System.Data.IDataRecord record, string field, Guid missingValue, out Guid result)
+            {
+                string val;
+                try
+                {
+                    val = record[field].ToString();
+                }
+                catch
+                {
+                    val = missingValue.ToString();
+                }
+                if (val.Length < 36)
+                {
+                    val = Guid.Empty.ToString();
+                }
+                return Guid.TryParse(val, out result);
+            }
+
+            /// <summary>
+            /// Reads a string column, returning missingValue when the column cannot be read.
+            /// </summary>
+            private static string ReadString(System.Data.IDataRecord record, string field, string missingValue)
+            {
+                try
+                {
+                    return record[field].ToString();
+                }
+                catch
+                {
+                    return missingValue;
+                }
+            }
+
+            /// <summary>
             /// Reads one row field by field, each inside its own try, so a missing column yields a
             /// default rather than an exception for the whole row.
             /// </summary>
             protected override SelectedCounties Map(System.Data.IDataRecord record)
             {
-                try
-                {
-                    SelectedCounties out_obj = new SelectedCounties();
-                    string val = null;
-                    Guid gid;
-
-                    /// try to get the guid id field
-                    try
-                    {
-                        val = record["ID"].ToString();
-                    }
-                    catch
-                    {
-                        // With no ID column, the row still gets a new distinct Guid.
-                        Guid tempId = Guid.NewGuid();
-                        val = tempId.ToString();
-                    }
-                    // A null column's DBNull gives an empty string, which is shorter than a
-                    // 36-character Guid string, so the ID becomes Guid.Empty. A string of that
-                    // length or longer that TryParse rejects keeps the constructor's random ID.
-                    if (val.Length < 36)
-                    {
-                        gid = Guid.Empty;
-                        val = gid.ToString();
-                    }
-                    if (Guid.TryParse(val, out gid)) { out_obj.ID = gid; }
-
-                    /// try to get the guid farmID field
-                    try
-                    {
-                        val = record["farmID"].ToString();
-                    }
-                    catch
-                    {
-                        // Every fallback path here ends at Guid.Empty, which is also the field's
-                        // default when TryParse fails.
-                        gid = Guid.Empty;
-                        val = gid.ToString();
-                    }
-                    if (val.Length < 36)
-                    {
-                        gid = Guid.Empty;
-                        val = gid.ToString();
-                    }
-                    if (Guid.TryParse(val, out gid)) { out_obj.farmID = gid; }
-
-                    /// load the field stateFIPS, with default ""
-                    try
-                    {
-                        val = record["stateFIPS"].ToString();
-                    }
-                    catch
-                    {
-                        // A missing code column becomes an empty string, the same value a null
-                        // column gives, so the two cases can't be told apart afterwards.
-                        val = "";
-                    }
-                    out_obj.stateFIPS = val;
-
-                    /// load the field stateAbbr, with default ""
-                    try
-                    {
-                        val = record["stateAbbr"].ToString();
-                    }
-                    catch
-                    {
-                        val = "";
-                    }
-                    out_obj.stateAbbr = val;
-
-                    /// load the field countyFIPS, with default ""
-                    try
-                    {
-                        val = record["countyFIPS"].ToString();
-                    }
-                    catch
-                    {
-                        val = "";
-                    }
-                    out_obj.countyFIPS = val;
-
-                    /// load the field countyName, with default "None"
-                    try
-                    {
-                        val = record["countyName"].ToString();
-                    }
-                    catch
-                    {
-                        // Only countyName has a non-empty default. A null column still arrives as
-                        // an empty string, which Validate replaces with "None".
-                        val = "None";
-                    }
-                    out_obj.countyName = val;
-                    // Must stay after every assignment, since each setter above set IsDirty; a row
-                    // just read is then marked clean.
-                    out_obj.IsDirty = false;
-                    return out_obj;
-
-                }
-                catch
-                {
-                    // Rethrows with the original stack trace, so any failure while mapping reaches
-                    // the reader's caller unchanged.
-                    throw;
-                }
+                SelectedCounties out_obj = new SelectedCounties();
+                Guid gid;
+
+                // With no ID column, the row still gets a new distinct Guid. A null column gives
+                // Guid.Empty; a long unparseable value keeps the constructor's random ID.
+                if (TryReadGuid(record, "ID", Guid.NewGuid(), out gid)) { out_obj.ID = gid; }
+                // Every fallback path for farmID ends at Guid.Empty, which is also the field's
+                // default when parsing fails.
+                if (TryReadGuid(record, "farmID", Guid.Empty, out gid)) { out_obj.farmID = gid; }
+
+                // A missing code column becomes an empty string, the same value a null column
+                // gives, so the two cases can't be told apart afterwards.
+                out_obj.stateFIPS = ReadString(record, "stateFIPS", "");
+                out_obj.stateAbbr = ReadString(record, "stateAbbr", "");
+                out_obj.countyFIPS = ReadString(record, "countyFIPS", "");
+                // Only countyName has a non-empty default. A null column still arrives as an
+                // empty string, which Validate replaces with "None".
+                out_obj.countyName = ReadString(record, "countyName", "None");
+                // Must stay after every assignment, since each setter above set IsDirty; a row
+                // just read is then marked clean.
+                out_obj.IsDirty = false;
+                return out_obj;
 
 
             }
@@ -197,10 +153,8 @@
             get { return m_ID; }
             set
             {
-                // Every assignment sets IsDirty, even when the value is unchanged. Round-tripping
-                // through the string yields the same Guid.
-                String temp = value.ToString();
-                m_ID = Guid.Parse(temp);
+                // Every assignment sets IsDirty, even when the value is unchanged.
+                m_ID = value;
                 IsDirty = true;
             }
         }
@@ -211,8 +165,7 @@
             get { return m_farmID; }
             set
             {
-                String temp = value.ToString();
-                m_farmID = Guid.Parse(temp);
+                m_farmID = value;
                 IsDirty = true;
             }
         }
@@ -280,17 +233,12 @@
         #region Validate Method
 
         /// <summary>
-        /// Only countyName gets a non-empty replacement; blank code fields stay empty. Because the
-        /// setters turn null into an empty string, the length check on countyName is what catches a
-        /// null that was assigned.
+        /// Only countyName gets a non-empty replacement; blank code fields stay empty. The setters
+        /// already turn null into an empty string, so a blank or null countyName becomes "None".
         /// </summary>
         public void Validate()
         {
-            if (stateFIPS == null) stateFIPS = "";
-            if (stateAbbr == null) stateAbbr = "";
-            if (countyFIPS == null) countyFIPS = "";
-            if (countyName == null) countyName = "None";
-            if (countyName.Length == 0) countyName = "None";
+            if (string.IsNullOrEmpty(countyName)) countyName = "None";
         }
 
         #endregion
